The parameter accessors on command packets are lopsided. A float can be written but not read back out of a reply. A string can only be read up to the next 0 byte, so a text that fills its fixed-size field runs on into whatever field follows. Rewriting a shorter text leaves the tail of the old one behind. There is also no way to put a block of raw bytes into a parameter or take one out. Commands need all of these layouts to be readable and writable symmetrically, without hand-copying bytes into `Parameter`.

The packet class keeps its parameter as a plain byte array and offers typed accessors over it. Writing covers a byte, a little-endian uint, a little-endian float and an ASCII string. Reading covers a byte, a uint and a string. The two sides do not match.

The first gap is the float. `SetParameter(int, float)` writes through `BinaryPrimitives.WriteSingleLittleEndian`, but no `GetParameter` takes `out float`. A command that gets a float back in its reply has to reach into `Parameter` and decode it by hand. `BinaryPrimitives.ReadSingleLittleEndian` sits beside the writer the file already calls, so the matching getter is a one-liner in the same shape as the uint getter.

The second gap is the string handling. The string getter calls `Array.IndexOf(Parameter, (byte)0, offset)`. That scans from the offset to the end of the whole parameter. When no 0 turns up, it takes everything up to `Parameter.Length`. That suits a string that is the last thing in the parameter. It fails for a text held in a fixed-width field followed by other fields.

For example, take a parameter of eight bytes holding "ABCD" in a four-byte field and then "EFGH" in the next. No byte is 0. Today `GetParameter(0, out string s)` gives "ABCDEFGH". Asked for the first field, it wants "ABCD".

The setter has the mirror problem. It writes exactly `value.Length` bytes and nothing else. Rewriting "ABCD" with "XY" leaves "XYCD" in the buffer. A read then gives "XYCDEFGH", or "XYCD" if a 0 happens to follow.

The third gap is raw data. There is no way to place a byte array into the parameter at an offset, or to lift a counted block out of it, except by working on `Parameter` directly.

For strings I want a width-bound pair of accessors, not a change to the existing ones. The current string setter and getter are used by existing commands, and their behaviour is correct for a trailing string. The setter's comment even relies on the caller sizing the buffer Length + 1, so the untouched 0 byte acts as the terminator. Changing what they do would silently alter existing commands. So I add a setter taking `(offset, value, width)` and a getter taking `(offset, width, out string)`. Both have a new arity, so no current two-argument call can bind to them.

The width-bound setter works as follows:
- It writes `Math.Min(value.Length, width)` ASCII bytes, so a longer text is cut at the width.
- It clears the rest of the field with `Array.Clear`, so nothing of an earlier value survives.
- A text exactly as long as the field gets no terminator; the width-bound getter does not need one.
- It checks up front that `offset + width` fits within `Parameter`, and throws `ArgumentOutOfRangeException` otherwise. Without that check, `GetBytes` could write part of the text before `Array.Clear` failed, leaving a half-written field.

The width-bound getter uses the four-argument `Array.IndexOf` so the search stops at the end of the field. With no 0 inside the field, it takes the full width. On the example buffer, `GetParameter(0, 4, out s)` gives "ABCD" and `GetParameter(4, 4, out s)` gives "EFGH". After `SetParameter(0, "XY", 4)` the first field holds "XY" then two 0 bytes, and reading it back gives "XY". Out-of-range offsets or widths throw from `IndexOf`, the same kind of failure the other accessors give through `AsSpan`.

For raw blocks, I add `SetParameter(int, byte[])`, which copies with `Array.CopyTo`, and `GetParameter(int, int, out byte[])`, which slices with `AsSpan(offset, count).ToArray()`. That is the same slicing idiom the wire constructor uses to lift the parameter out of a received packet. Both throw when the block does not fit, like the other accessors. No terminator is added or expected.

I consider whether a ushort pair belongs here too, since the header uses 16-bit values. I leave it out. A `SetParameter(int, ushort)` overload would change overload resolution for existing calls: a constant such as 300, or a ushort variable, binds to the uint setter today and writes four bytes. With a ushort overload present, it would bind there and write two. That would quietly change the wire bytes of existing commands.

The byte array setter has a similar but harmless edge. A literal `null` passed as the value binds to the string overload today. With an array overload added, it becomes ambiguous and no longer compiles. That call throws anyway inside `value.Length`, so nothing that works today stops working.

The out-parameter getters carry no such risk. `out` arguments must match exactly, so `out float`, `out byte[]` and the width-bound `out string` cannot capture any existing call.

The class summary says strings end at a 0 byte, which stops being the whole truth. I extend it to mention fixed-width fields and raw blocks. I also give the existing string getter a short comment saying it reads to the first 0 byte or the end of the parameter, so a reader sees when to choose the width-bound form. Nothing in the wire layout, `ToBytes` or the byte constructor changes; these are purely accessors over the same buffer.

A test should pin down several cases:
- A float written at an offset and read back is bit-identical.
- The "ABCDEFGH" buffer reads as "ABCD" and "EFGH" through the width-bound getter.
- A shorter rewrite of a fixed-width field clears its tail.
- A text longer than its field is cut, and the byte after the field is untouched.
- A field that would overrun the parameter throws before any byte is written.
- A byte block copied in and read back out round-trips.
- The existing two-argument string calls still return exactly what they do now.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// One command packet or reply: its group, command byte, sequence number, status and parameter.
-	/// Numbers in the parameter are little-endian; strings are ASCII and end at a 0 byte.
+	/// Numbers in the parameter are little-endian; strings are ASCII and end at a 0 byte, or at
+	/// the end of their field when they are given a fixed width. Raw byte blocks are copied as
+	/// they are, with no terminator.
 	/// </summary>
 	public abstract class CommandPacketBase
 	{
@@ -47,6 +49,14 @@
 			Parameter[offset] = value;
 		}
 
+		/// <summary>
+		/// Copies a block of raw bytes into the parameter as it stands, with no terminator.
+		/// </summary>
+		public void SetParameter(int offset, byte[] value)
+		{
+			value.CopyTo(Parameter, offset);
+		}
+
 		public void SetParameter(int offset, uint value)
 		{
 			BinaryPrimitives.WriteUInt32LittleEndian(Parameter.AsSpan(offset), value);
@@ -65,9 +75,31 @@
 			Encoding.ASCII.GetBytes(value, 0, value.Length, Parameter, offset);
 		}
 
+		/// <summary>
+		/// Writes the text into a field of width bytes. Longer text is cut at the width and the rest
+		/// of the field is filled with 0, so nothing of an earlier value is left behind. Text that
+		/// fills the field has no terminator; read it back with the width as well.
+		/// </summary>
+		public void SetParameter(int offset, string value, int width)
+		{
+			if (offset < 0 || width < 0 || offset + width > Parameter.Length)
+				throw new ArgumentOutOfRangeException(nameof(width));
+			int length = Math.Min(value.Length, width);
+			Encoding.ASCII.GetBytes(value, 0, length, Parameter, offset);
+			Array.Clear(Parameter, offset + length, width - length);
+		}
+
 		public void GetParameter(int offset, out byte value)
 		{
 			value = Parameter[offset];
+		}
+
+		/// <summary>
+		/// Copies count raw bytes out of the parameter, starting at offset.
+		/// </summary>
+		public void GetParameter(int offset, int count, out byte[] value)
+		{
+			value = Parameter.AsSpan(offset, count).ToArray();
 		}
 
 		public void GetParameter(int offset, out uint value)
@@ -75,10 +107,28 @@
 			value = BinaryPrimitives.ReadUInt32LittleEndian(Parameter.AsSpan(offset));
 		}
 
+		public void GetParameter(int offset, out float value)
+		{
+			value = BinaryPrimitives.ReadSingleLittleEndian(Parameter.AsSpan(offset));
+		}
+
+		/// <summary>
+		/// Reads text up to the first 0 byte after offset, or to the end of the parameter.
+		/// </summary>
 		public void GetParameter(int offset, out string value)
 		{
 			int end = Array.IndexOf(Parameter, (byte)0, offset);
 			value = Encoding.ASCII.GetString(Parameter, offset, (end < 0 ? Parameter.Length : end) - offset);
+		}
+
+		/// <summary>
+		/// Reads text from a field of width bytes. It ends at the first 0 byte or at the end of the
+		/// field, whichever comes first, so a full field does not run into the next one.
+		/// </summary>
+		public void GetParameter(int offset, int width, out string value)
+		{
+			int end = Array.IndexOf(Parameter, (byte)0, offset, width);
+			value = Encoding.ASCII.GetString(Parameter, offset, (end < 0 ? offset + width : end) - offset);
 		}
 
 		public abstract void GetNextSequenceNumber();
